When SharedParticle loads a binary record with an unsupported version, or one stored for a different prefab, nothing is reported. Effects then appear at the wrong offset with no clue why. Loading should report both cases with enough detail to trace them, without changing what gets loaded.

ReadBytes has a single case, BinVersion. Under any other version the switch falls through without a word: spawnOffset keeps whatever it had and the remainder of the record stays in the stream. Whatever reads from that stream next then probably starts in the middle of this record, so the visible failure turns up far from its cause. The stored name is the second silent spot. It is read into a local and dropped, although it is the one piece of evidence that the offset belongs to another prefab.

I report both inside ReadBytes, because only there are the version, the stored name and the current prefab all at hand. Throwing on an unknown version would be louder, but it would abort loads that get through today, so I log and carry on. The version case is an error, since data is really lost. The name case is a warning, since a renamed prefab triggers it while its offset is still perfectly good. The summary calls the name something read only to advance the stream, which stops being true and has to be reworded.

Take a prefab named Smoke and a record of the current version holding Sparks and offset (0, 1, 0). Today the offset is applied silently; afterwards it is applied just the same, and a warning names both Sparks and Smoke. With a version tag of 9, assuming that is not BinVersion, nothing further is read either way, but an error now gives the 9, the expected version and the offset that stays in force.

The prefab may be unassigned when a record is read, and that works today, so the comparison has to skip a null prefab rather than fail on its name. Tests should pin that case, a matching name staying quiet, and the stream position after each branch. It still has to be checked that loading happens on the main thread, because Unity restricts access to an object's name elsewhere.

@@ -309,7 +309,8 @@
 
         /// <summary>
         /// For the current version, reads the stored name and then the spawn offset. The name is
-        /// only read to advance the stream. Any other version reads nothing further.
+        /// only compared with the assigned prefab, and a difference is logged as a warning; the
+        /// offset is applied either way. Any other version logs an error and reads nothing further.
         /// </summary>
         public void ReadBytes(BinaryReader reader)
         {
@@ -321,6 +322,19 @@
                 case BinVersion:
                     name = reader.ReadString();
                     spawnOffset = reader.ReadVector3();
+                    // Without an assigned prefab there is no name to compare the stored one with.
+                    if (prefab != null && name != Id)
+                    {
+                        Debug.LogWarning("SharedParticle: spawn offset " + spawnOffset +
+                            " was stored for prefab '" + name +
+                            "' but is loaded for prefab '" + Id + "'", prefab);
+                    }
+                    break;
+                default:
+                    // The unread remainder also leaves the stream misplaced for the next reader.
+                    Debug.LogError("SharedParticle: unsupported record version " + version +
+                        ", expected " + BinVersion + "; spawn offset stays " + spawnOffset +
+                        " and the rest of the record is left unread", prefab);
                     break;
             }
         }
